A constant channel source does not always reach the builder as the number it was created from. The constant is turned into text with the default float formatting. On runtimes that keep only seven significant digits, some floats come back as a different value when that text is parsed. For example, the float just above 1 becomes "1". The packed map then holds a slightly wrong constant. Constants should reach the builder as text that parses back to exactly the same float. Constants whose text is already exact today should keep that same text.

The constant constructor of TextureSource sets type to SourceType.Constant and stores constant.ToString(CultureInfo.InvariantCulture) in value. The class comment says value is what the builder receives: the constant as text, or the path. So the text is the only form of the number that travels on. Anything lost when the float becomes text is lost for good. The builder can only parse the string it is given.

The culture is handled correctly. Using InvariantCulture means a machine with a comma decimal separator still writes "0.5" and not "0,5". The weak spot is the format. With no format string, float.ToString uses general formatting. On the older .NET runtimes that Unity's Mono follows, this means seven significant digits for a float. Seven digits are not always enough to tell neighbouring floats apart. Nine significant digits are needed to round-trip every finite float.

A concrete case is the smallest float above 1.0, which is 1.00000012 when written to nine digits. Today the constructor stores "1", and the builder parses that as exactly 1. A value between 0 and 1 that sits a few ulps away from a short decimal has the same problem. Its seven-digit text rounds to the short decimal, so a distinct constant collapses onto its neighbour. This matters most when the constant is the result of a computation, such as a normalised default or a value read back from a material. It is meant to be packed as is.

A plain fix would always format with "G9" or "R". I do not want that. "G9" turns 0.1f into "0.100000001" and 0.5f into "0.5", so many common values would change their text. Constants written today would then get different strings than the same constants written earlier. Anything that compares or caches on that string would see a change where the value itself did not move. "R" is meant to be the round-trip format. However, the old framework's "R" for floats is known to pick the short form in some cases where it does not actually round-trip, so I would rather not depend on it.

Instead, I keep the current text whenever it is already exact and fall back to nine digits only when it is not. A small private static helper, FormatConstant, first formats the float exactly as today. It then parses that text back with float.TryParse, using NumberStyles.Float and the invariant culture, and compares the result with the input. If they match, the current text is returned unchanged. If they do not match, or the parse fails, the helper returns constant.ToString("G9", CultureInfo.InvariantCulture). Either way the result parses back to the original float. For every value that already round-trips, the output is byte for byte what the constructor produces now.

The comparison uses parsed.Equals(constant) rather than ==, and the reason is NaN. NaN is never == to itself, so == would send NaN to the fallback. Float.Equals treats two NaNs as equal, so NaN keeps its current "NaN" text. Even if it fell through, "G9" would also give "NaN", so the output for NaN does not change in either case. Positive and negative infinity format as "Infinity" and "-Infinity" in the invariant culture. Those parse back to the same values, so they keep their text as well.

Negative zero deserves a thought. On the older runtime it formats as "0". That parses to positive zero, and Equals considers -0 and +0 equal, so the short text is kept and nothing changes. On newer runtimes the default formatting is already shortest round-trip. There the check always succeeds and the fallback is never taken. The helper then costs one parse and one comparison per constant source, which is negligible next to building a page file.

The largest float is a useful edge. Its seven-digit form is "3.402823E+38". Depending on rounding, parsing that may give a float that is not float.MaxValue. On the older framework, a string slightly above the maximum can even fail to parse. TryParse returns false in that case instead of throwing, and the helper then uses "G9", which gives "3.40282347E+38". That is why the parse sits in a try-style call and not in float.Parse: a failed parse must simply mean "use the long form".

NumberStyles.Float accepts a sign, a decimal point, an exponent and surrounding whitespace. That covers everything general formatting can produce in the invariant culture, which never emits group separators. It is also the style a builder parsing the text would naturally use, so the check mirrors how the value will probably be read on the other side. I keep the parse strictly in the invariant culture, the same culture used for writing. Otherwise the round-trip test would depend on the machine's locale.

I keep this inside TextureSource. The type owns the conversion from float to text, and callers only ever hand it a float. Other code creating constant sources goes through this constructor and needs no change. The path constructor, the None type and the parameterless deserialization constructor are untouched. Already serialized sources keep whatever value string they hold, because the helper only runs when a new constant source is constructed.

The class comment also needs a small correction. It says value is the constant "as text", which no longer describes the guarantee. It should say that the text is invariant and parses back to exactly the same float, so whoever writes the builder side knows it can rely on that. The helper gets its own short comment explaining why the short form is tried first and why nine digits are the fallback.

Two examples show the difference. For 0.5f, the current code yields "0.5", and the new code yields "0.5" too, because "0.5" parses back to 0.5f. For 0.1f, the short text "0.1" also parses back to the same float, so it stays "0.1". For the float just above 1.0, the current code yields "1", which parses to 1.0 and loses the value. The new code sees that 1.0 is not the input and yields "1.00000012", which parses back to the original float.

A test should construct TextureSource from a spread of floats and parse value back with the invariant culture and NumberStyles.Float. The spread should include 0, 0.5, 0.1, 1, the next float above 1, a small denormal, float.Epsilon, float.MaxValue, float.MinValue, both infinities and NaN. Each result must be identical to the input, with NaN checked by float.IsNaN. A second group of assertions should pin the text itself: values such as 0.5, 0.1 and 1 must keep their current short strings, so saved or compared values do not drift. The test should also run under a culture with a comma separator, to show that the formatting and the check stay independent of the thread culture.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// One channel source of a packed map: a constant or a texture path. value is what the builder
-	/// receives (the constant as text, or the path).
+	/// receives (the constant as invariant text that parses back to exactly the same float, or the path).
 	/// </summary>
 	[Serializable]
 	public class TextureSource
@@ -29,7 +29,22 @@
 		public TextureSource(float constant)
 		{
 			type = SourceType.Constant;
-			value = constant.ToString(CultureInfo.InvariantCulture);
+			value = FormatConstant(constant);
+		}
+
+		/// <summary>
+		/// Invariant text for a constant that parses back to exactly the same float. The short form is
+		/// kept when it is exact; otherwise nine significant digits, which always round-trip a float.
+		/// </summary>
+		private static string FormatConstant(float constant)
+		{
+			string text = constant.ToString(CultureInfo.InvariantCulture);
+			float parsed;
+			if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) && parsed.Equals(constant))
+			{
+				return text;
+			}
+			return constant.ToString("G9", CultureInfo.InvariantCulture);
 		}
 
 		public TextureSource(string path)
